The OSD settings dialog saves the USMT options without checking them. USMT can be switched on while MDT integration is off, or with no computer backup location. It can also be switched on with a backup share that is not a network path. The stored setting then claims backups are active when they cannot work.

When MDT is missing its database names, the page also shows a warning and then "Settings saved!" straight after it, so the warning is easy to miss.

USMT should only be stored as enabled when its settings make sense. All problems found during a save should be reported together in one message. Values the user typed should still be kept.

Today ButtonSave_Click copies the four USMT controls straight into Core.Settings. MDT_EnableUSMT takes CheckBoxEnableUSMT.Checked, and MDT_ComputerBackupLocation, MDT_BackupShare and MDT_BackupDirectory take the raw Text of their boxes. No condition sits around those four assignments. An administrator can therefore tick USMT with MDT integration off, leave the backup location blank, or type a share name without the leading double backslash, and the dialog stores USMT as enabled every time.

The MDT checkbox shows that the page already knows this pattern. It is only honoured when MDT_DBServer and MDT_DBName are non-empty. Otherwise MDT_Enabled is forced to false and a warning is shown. The delete-from-MDT option follows the same idea: with MDT off it is stored as false whatever was ticked. USMT has no such guard, even though every USMT setting carries the MDT_ prefix and so belongs to the MDT integration. I want USMT to get the same treatment: it is stored as enabled only when its inputs can work, and the other values are still saved.

The second weakness is how problems are reported. In the MDT branch, gui.ShowNotification is called with the warning. Execution then continues to the end of the try block, where "Settings saved!" is shown with the OK icon. Two notifications fire on one postback, and the success message comes last. Depending on how the notification helper stacks them, the warning is probably overwritten or buried. Once USMT validation adds more possible warnings, showing each one separately would only get worse.

My plan is to collect warnings in a List<string> created near the start of the save. The MDT branch adds its existing text to that list instead of calling ShowNotification directly. The USMT checks add theirs as well. At the end, an empty list still produces exactly "Settings saved!" with the OK icon. A non-empty list produces one warning-icon notification: "Settings saved with warnings:" followed by each message on its own line. The MDT message text itself stays the same, so anyone who recognises it still sees it. This needs System.Collections.Generic, which the file does not import yet.

The checks go into a small private helper, ValidateUSMT. It takes whether MDT ended up enabled, the backup location, the share and the directory, and returns the list of reasons USMT cannot be turned on. I prefer returning the reasons over a bare bool because the caller needs the texts for the combined message anyway. It also keeps the rules in one place a test can call without a page. I considered writing the rules inline next to the MDT check, but ButtonSave_Click is already a long run of control lookups and assignments, and the rules read better on their own.

The rules are modest. USMT needs MDT_Enabled to be true after the MDT branch has run, so I pass Core.Settings.MDT_Enabled and not CheckBoxMDT.Checked. That way a ticked MDT box that was rejected for missing database names also blocks USMT. The computer backup location must not be empty. The share is optional, but if one is given it must start with two backslashes, because a share is a network path. If a share is given, the directory must be a folder inside it, so a value containing a colon or starting with two backslashes is rejected. I am not inventing any rule about what the backup location may contain, because this code gives no hint about its allowed values.

On failure I follow the MDT precedent. MDT_EnableUSMT is stored as false and CheckBoxEnableUSMT is unticked so the page shows what was stored. The three location values are still saved, so nothing the administrator typed is lost and fixing it is a small correction. When the box is not ticked, MDT_EnableUSMT is simply false, as today, and no validation runs. An untidy share with USMT off should not trigger a warning.

I also trim the three text values before storing them. Blank-looking input such as a few spaces would otherwise pass the emptiness check and be stored as a location. Trimming is what makes the "must not be empty" rule meaningful. Before, a value of "  " was stored as typed; now it is stored as an empty string. RadTextBox.Text should never be null, so calling Trim directly is safe here.

LoadData needs a matching change, in the same way it already mirrors the delete-from-MDT rule. Installations may already hold MDT_EnableUSMT true with MDT_Enabled false, because the page used to allow it. Showing that box ticked would be misleading, and the next save would reject it anyway. So CheckBoxEnableUSMT is shown checked only when both MDT_Enabled and MDT_EnableUSMT are true. I deliberately do not disable the box the way CheckBoxDeleteFromMDT is disabled. MDT can be switched on in the same save, and a server-side disabled box would stop the user from ticking USMT in the same visit. The save-time check covers the case where MDT stays off.

First example. MDT is ticked, the database server is left empty, USMT is ticked and the backup location is blank. Today MDT_Enabled becomes false and the MDT warning is shown. MDT_EnableUSMT is then stored as true and the location as an empty string, and "Settings saved!" follows. With the new lines MDT_Enabled is still false. MDT_EnableUSMT is stored as false and the USMT box is unticked. One warning notification reads "Settings saved with warnings:" followed by three lines: the unchanged MDT text, the message that MDT must be enabled for USMT, and the message that a backup location is needed.

Second example. MDT is valid and enabled, USMT is ticked, the location is "D:\Backups" and the share is "backup" without backslashes. Today everything is stored and USMT is on. With the new lines the location and the share "backup" are still stored, but MDT_EnableUSMT is false. The single warning names the share rule. If the share were instead a path starting with two backslashes and the directory were "Users", the list would be empty, USMT would be stored as enabled and "Settings saved!" would appear exactly as now.

A few things stay as they are. The order relative to SLQLogin1.SaveSettings is unchanged, so the MDT database check still reads freshly saved names. The exception path still shows "Error saving settings:" with the message. The root collection still comes from the hidden field, and the delete options are untouched. The USMT locations are now written before MDT_EnableUSMT, not after. Each property is assigned independently, so this probably has no effect, but it is worth checking that Core.Settings does not act on MDT_EnableUSMT being set. Inside the try block I name the combined message warningMsg, although outMsg would not clash there either, because the try and catch blocks are separate scopes.

Tests should pin down the helper. MDT disabled with otherwise good values yields exactly one problem. An empty location yields the location message. An empty share yields no share or directory problem, whatever the directory is. A share without the leading backslashes is rejected. With a share present, a directory containing a colon or starting with two backslashes is rejected. Valid inputs yield an empty list. At page level, a save with no problems must still show exactly "Settings saved!" with the OK icon. A save with problems must show one warning notification, and the location values must be stored trimmed either way.

@@ -8,6 +8,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,7 +77,9 @@
                 // Load SQL settings
                 SLQLogin1.LoadSettings(Core.Settings.MDT_DBServer, Core.Settings.MDT_DBName, Core.Settings.MDT_DBAuthenticationMode, Core.Settings.MDT_DBUser, Core.Settings.MDT_DBPassword);
 
-                CheckBoxEnableUSMT.Checked = Core.Settings.MDT_EnableUSMT;
+                // USMT backups run through MDT, so the box is shown unchecked while MDT is
+                // disabled, whatever value is stored. ButtonSave_Click stores it as false then.
+                CheckBoxEnableUSMT.Checked = Core.Settings.MDT_Enabled && Core.Settings.MDT_EnableUSMT;
                 RadTextBoxBackupLocation.Text = Core.Settings.MDT_ComputerBackupLocation;
                 RadTextBoxShare.Text = Core.Settings.MDT_BackupShare;
                 RadTextBoxShareDir.Text = Core.Settings.MDT_BackupDirectory;
@@ -116,6 +119,10 @@
                 CheckBox CheckBoxDeleteFromAD = (CheckBox)RadPanelBarOSD.FindItemByValue("DeleteMethods").FindControl("CheckBoxDeleteFromAD");
                 CheckBox CheckBoxDeleteDNSRecord = (CheckBox)RadPanelBarOSD.FindItemByValue("DeleteMethods").FindControl("CheckBoxDeleteDNSRecord");
 
+                // Problems found while saving are collected here and reported together in a single
+                // notification once the remaining settings have been stored.
+                List<string> warnings = new List<string>();
+
                 // The root collection is taken from the hidden field, not the text box, so only a
                 // folder chosen through the browse dialog changes it.
                 Core.Settings.OSDRootCollection = HiddenFielOSRootFolderID.Value.ToString();
@@ -128,8 +135,8 @@
                 if (CheckBoxMDT.Checked)
                 {
                     // MDT is enabled only when both names are non-empty. Otherwise it stays off
-                    // with a warning, but the remaining settings are still saved and "Settings
-                    // saved!" follows the warning.
+                    // and the warning is reported with any others after the remaining settings
+                    // have been saved.
                     if (Core.Settings.MDT_DBServer != string.Empty && Core.Settings.MDT_DBName != string.Empty)
                     {
                         Core.Settings.MDT_Enabled = true;
@@ -137,7 +144,7 @@
                     else
                     {
                         Core.Settings.MDT_Enabled = false;
-                        gui.ShowNotification("You need to set the name of the SQL server and the name of the MDT database in order to enable MDT integration", GarneRel.Core.GUI.RadAlertIconType.Warning, this.Page);
+                        warnings.Add("You need to set the name of the SQL server and the name of the MDT database in order to enable MDT integration");
                     }
                 }
                 else
@@ -145,10 +152,29 @@
                     Core.Settings.MDT_Enabled = false;
                 }
 
-                Core.Settings.MDT_EnableUSMT = CheckBoxEnableUSMT.Checked;
-                Core.Settings.MDT_ComputerBackupLocation = RadTextBoxBackupLocation.Text;
-                Core.Settings.MDT_BackupShare = RadTextBoxShare.Text;
-                Core.Settings.MDT_BackupDirectory = RadTextBoxShareDir.Text;
+                // The USMT locations are stored trimmed whether or not USMT passes validation, so
+                // nothing typed is lost when USMT has to stay off.
+                string backupLocation = RadTextBoxBackupLocation.Text.Trim();
+                string backupShare = RadTextBoxShare.Text.Trim();
+                string backupDirectory = RadTextBoxShareDir.Text.Trim();
+                Core.Settings.MDT_ComputerBackupLocation = backupLocation;
+                Core.Settings.MDT_BackupShare = backupShare;
+                Core.Settings.MDT_BackupDirectory = backupDirectory;
+
+                // USMT is enabled only when its settings pass ValidateUSMT, which depends on
+                // MDT_Enabled as decided above. Otherwise it is stored as false, the box is
+                // unticked and the reasons join the warnings.
+                if (CheckBoxEnableUSMT.Checked)
+                {
+                    List<string> usmtProblems = ValidateUSMT(Core.Settings.MDT_Enabled, backupLocation, backupShare, backupDirectory);
+                    Core.Settings.MDT_EnableUSMT = usmtProblems.Count == 0;
+                    CheckBoxEnableUSMT.Checked = Core.Settings.MDT_EnableUSMT;
+                    warnings.AddRange(usmtProblems);
+                }
+                else
+                {
+                    Core.Settings.MDT_EnableUSMT = false;
+                }
 
                 // This mirrors LoadData: with MDT off, the delete-from-MDT option is stored as
                 // false and its box disabled, whatever the user ticked.
@@ -168,13 +194,59 @@
 
                 Core.Settings.DNS_DeleteOnComputerDelete = CheckBoxDeleteDNSRecord.Checked;
 
-                gui.ShowNotification("Settings saved!", GarneRel.Core.GUI.RadAlertIconType.OK, this.Page);
+                if (warnings.Count == 0)
+                {
+                    gui.ShowNotification("Settings saved!", GarneRel.Core.GUI.RadAlertIconType.OK, this.Page);
+                }
+                else
+                {
+                    string warningMsg = "Settings saved with warnings:\n" + string.Join("\n", warnings);
+                    gui.ShowNotification(warningMsg, GarneRel.Core.GUI.RadAlertIconType.Warning, this.Page);
+                }
             }
             catch (Exception ex)
             {
                 string outMsg = "Error saving settings:\n" + ex.Message;
                 gui.ShowNotification(outMsg, GarneRel.Core.GUI.RadAlertIconType.Error, this.Page);
             }
+        }
+        #endregion
+
+        #region ValidateUSMT
+        /// <summary>
+        /// Returns the reasons, if any, why USMT cannot be enabled with the given values. An empty
+        /// list means USMT may be turned on. The values are expected to be trimmed already.
+        /// </summary>
+        private List<string> ValidateUSMT(bool mdtEnabled, string backupLocation, string backupShare, string backupDirectory)
+        {
+            List<string> problems = new List<string>();
+
+            if (!mdtEnabled)
+            {
+                problems.Add("You need to enable MDT integration in order to enable USMT backups");
+            }
+
+            if (backupLocation == string.Empty)
+            {
+                problems.Add("You need to set the computer backup location in order to enable USMT backups");
+            }
+
+            // A backup share is optional, but when one is given it must be a network path that
+            // starts with two backslashes, and the directory must be a folder inside it.
+            if (backupShare != string.Empty)
+            {
+                if (!backupShare.StartsWith(@"\\"))
+                {
+                    problems.Add("The backup share must be a network path starting with \\\\ in order to enable USMT backups");
+                }
+
+                if (backupDirectory.Contains(":") || backupDirectory.StartsWith(@"\\"))
+                {
+                    problems.Add("The backup directory must be a folder inside the backup share in order to enable USMT backups");
+                }
+            }
+
+            return problems;
         }
         #endregion
 
